The click handler for the lower grid's column menu repeats itself for every column. The rule deciding who may toggle a money column is written out seven times, and the visibility save appears in every branch. The settings key prefix is also retyped wherever a lower-grid setting is touched. Changing the rule or adding a column means editing many near-identical lines, and one missed copy would go unnoticed. Please rework this so each of these is stated once. Users must notice nothing: the same columns, the same permission outcome, and the same saved keys and values in the same order.

The handler contextMenuStrip3_ItemClicked is a switch over the clicked item's Name, and nearly all of its length is repetition. Eight columns, from AnbarName to UOMName plus Description, flip their visibility and save it. Seven money columns, Price through TotalPrice, check a permission first, then either flip or force the column hidden, and save it. The default branch only saves. So the method really has three behaviours, spread over sixteen bodies.

What bothers me most is the permission condition. It tests SuperVisor, then UserMiani, then the "PriceViewJustForModirInFori" setting, and it stands in full in all seven money cases. Today the seven copies agree. If the rule changes and one copy is forgotten, a single column starts behaving differently from its neighbours, and nothing in the code points at the mismatch. One statement of the rule removes that possibility.

The save has the same problem on a wider scale. Every branch, default included, ends with the identical UpdateBool call: the user's id, "SpeedInvoiceListDown" plus the clicked name, and the column's current Visible. Nothing in that call depends on which branch ran. A step that every path performs identically belongs after the switch, where a new case cannot leave it out by accident.

The bodies also name their column twice, once through a literal such as Columns["Maliat"] and once through e.ClickedItem.Name. Inside case "Maliat" those two strings are equal by definition, because the switch matched on exactly that value. Replacing the literal with e.ClickedItem.Name therefore reaches the same column, and it is what lets several labels share one body.

So I stack the labels. The eight plain columns share a body that flips and breaks. The seven money columns share a body with the condition, the flip and the forced false. The default keeps its label and only breaks. Description sits after the money group today and moves up to join the plain columns; since every case label is a distinct constant, its position in the switch has no effect on which body runs.

The UpdateBool call then goes directly above the UpdateId call that stores the width. The comment already standing there says the same key is written twice per click, first the flag and then the width, and now both writes sit right under it. The order of the two is unchanged. That matters because I do not know how the two methods treat a missing record, and I would rather not depend on either order being safe.

I considered dropping the switch for two arrays of column names and a lookup. It would be a little shorter, but it moves the list of columns away from the place where the click is handled, and the default case, save without toggling, would need its own explanation. Stacked labels keep the three groups readable in one place. I also considered a toggle helper called from each case, but that keeps fifteen calls, and someone would still have to choose the right helper for each new column.

A separate method for the permission check is tempting as well. With the money columns sharing one body, the condition is needed exactly once in this handler, so a method would only add a hop for the reader. I leave it inline with its three parts in their present order, so the setting is still looked up only when both user flags are false.

The key prefix is the last repeated piece. "SpeedInvoiceListDown" appears in the two writes of the click handler and again in dataGridView2_ColumnWidthChanged, both in the FindDTO lookup and in the width write. These must agree, because the resize handler saves a width only if the lookup under that prefix returns something. I put the text in a private constant, DownColumnKeyPrefix, and use it in all of those calls. Its value is exactly today's text, since saved layouts are stored under it. Code elsewhere that reads the layout back probably spells the prefix out itself, and that keeps working because the string does not change.

Take an ordinary user, neither SuperVisor nor UserMiani, with the setting false, who clicks Price while that column is visible. Today the else branch sets Visible to false, UpdateBool stores false under "SpeedInvoiceListDownPrice", and UpdateId stores the width under the same key. With the shared body the condition is false again, Columns["Price"] is reached through the clicked name and hidden, and the same two writes follow with the same values. A second click leaves the column hidden and stores false once more, in both versions.

For a plain column, take Few, visible and 80 pixels wide. Today it flips to false, and the calls are UpdateBool with "SpeedInvoiceListDownFew" and false, then UpdateId with the same key and 80. In the new form the shared plain body performs the flip and the two calls after the switch carry exactly those arguments. No permission is consulted, just as now, because Few is not among the money labels.

The edge case I want to keep is an item with no case of its own. Today such an item is not toggled, but its current visibility is written. With an empty default the code still falls through to the UpdateBool below, so that holds. If its name matches no column, reading Visible on the missing column fails before UpdateBool is called, as it does now. Treating unknown names more gently would be a different change, and I leave it alone.

One comment becomes false: the summary says that every branch ends by saving the resulting visibility. I reword it to say that the switch only decides the visibility and that the result is saved once afterwards. Its closing promise, that the stored value matches what is on screen, still holds, because the save reads Visible from the column after the decision has been applied. The handler's name and signature stay as they are, since it is probably wired up by name where the form is laid out, and the constructor that the home page and other forms call is untouched.

A test should pin the outcomes rather than the shape. For each of the fifteen names, one click as a SuperVisor should flip the column and store the new flag and the width under the prefixed key. For the seven money names, a click by an ordinary user with the setting false should leave the column hidden from either starting state and store false, while the plain names still flip for that user. One more case with an unlisted item whose name matches a real column should show that its visibility is stored unchanged. The money cases are the most useful, because a label placed in the wrong group is the one mistake this rewrite could introduce.

@@ -19,13 +19,19 @@
 {
     public partial class SpeedInvoiceList : BaseList1
     {
+        /// <summary>
+        /// Start of every lower-grid column key. Saved layouts are stored under this text, so it
+        /// must not change.
+        /// </summary>
+        private const string DownColumnKeyPrefix = "SpeedInvoiceListDown";
+
         #region Events
 
         /// <summary>
         /// Each menu item's Name must match a column name in dataGridView2, because the same string
         /// is used both to find the column and to build the settings key. For "Price" the key is
-        /// "SpeedInvoiceListDownPrice". Every branch ends by saving the column's resulting
-        /// visibility, so the stored value always matches what is on screen.
+        /// "SpeedInvoiceListDownPrice". The switch only decides the column's visibility. The result
+        /// is saved once after it, so the stored value always matches what is on screen.
         /// </summary>
         private void contextMenuStrip3_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -35,32 +41,14 @@
                 // Columns without price data simply flip their visibility. Any user may toggle
                 // them.
                 case "AnbarName":
-                    dataGridView2.Columns["AnbarName"].Visible = !dataGridView2.Columns["AnbarName"].Visible;
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
                 case "ProductMainGroupName":
-                    dataGridView2.Columns["ProductMainGroupName"].Visible = !dataGridView2.Columns["ProductMainGroupName"].Visible;
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
                 case "ProductSubGroupName":
-                    dataGridView2.Columns["ProductSubGroupName"].Visible = !dataGridView2.Columns["ProductSubGroupName"].Visible;
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
                 case "ProductCode":
-                    dataGridView2.Columns["ProductCode"].Visible = !dataGridView2.Columns["ProductCode"].Visible;
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
                 case "ProductName":
-                    dataGridView2.Columns["ProductName"].Visible = !dataGridView2.Columns["ProductName"].Visible;
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
                 case "Few":
-                    dataGridView2.Columns["Few"].Visible = !dataGridView2.Columns["Few"].Visible;
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
                 case "UOMName":
-                    dataGridView2.Columns["UOMName"].Visible = !dataGridView2.Columns["UOMName"].Visible;
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
+                case "Description":
+                    dataGridView2.Columns[e.ClickedItem.Name].Visible = !dataGridView2.Columns[e.ClickedItem.Name].Visible;
                     break;
                 // Money columns (Price through TotalPrice) can only be toggled when the user is a
                 // SuperVisor, is UserMiani, or the "PriceViewJustForModirInFori" setting is true.
@@ -68,97 +56,32 @@
                 // setting false who clicks Price on a visible column hides it, and clicking again
                 // leaves it hidden. The false value is saved either way.
                 case "Price":
+                case "SubTotalPrice":
+                case "DiscountPercent":
+                case "DiscountValue":
+                case "Maliat":
+                case "Avarez":
+                case "TotalPrice":
                     if (HomePage.CurrentUser_Data.SuperVisor || HomePage.CurrentUser_Data.UserMiani || m_SoftwareSettingDA.GetBoolByName("PriceViewJustForModirInFori"))
                     {
-                        dataGridView2.Columns["Price"].Visible = !dataGridView2.Columns["Price"].Visible;       
+                        dataGridView2.Columns[e.ClickedItem.Name].Visible = !dataGridView2.Columns[e.ClickedItem.Name].Visible;
                     }
                     else
                     {
-                        dataGridView2.Columns["Price"].Visible = false;
+                        dataGridView2.Columns[e.ClickedItem.Name].Visible = false;
                     }
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
-                case "SubTotalPrice":
-                    if (HomePage.CurrentUser_Data.SuperVisor || HomePage.CurrentUser_Data.UserMiani || m_SoftwareSettingDA.GetBoolByName("PriceViewJustForModirInFori"))
-                    {
-                        dataGridView2.Columns["SubTotalPrice"].Visible = !dataGridView2.Columns["SubTotalPrice"].Visible;
-                    }
-                    else
-                    {
-                        dataGridView2.Columns["SubTotalPrice"].Visible = false;
-                    }
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
-                case "DiscountPercent":
-                    if (HomePage.CurrentUser_Data.SuperVisor || HomePage.CurrentUser_Data.UserMiani || m_SoftwareSettingDA.GetBoolByName("PriceViewJustForModirInFori"))
-                    {
-                        dataGridView2.Columns["DiscountPercent"].Visible = !dataGridView2.Columns["DiscountPercent"].Visible;
-                    }
-                    else
-                    {
-                        dataGridView2.Columns["DiscountPercent"].Visible = false;
-                    }
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
-                case "DiscountValue":
-                    if (HomePage.CurrentUser_Data.SuperVisor || HomePage.CurrentUser_Data.UserMiani || m_SoftwareSettingDA.GetBoolByName("PriceViewJustForModirInFori"))
-                    {
-                        dataGridView2.Columns["DiscountValue"].Visible = !dataGridView2.Columns["DiscountValue"].Visible;
-                    }
-                    else
-                    {
-                        dataGridView2.Columns["DiscountValue"].Visible = false;
-                    }
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
-                case "Maliat":
-                    if (HomePage.CurrentUser_Data.SuperVisor || HomePage.CurrentUser_Data.UserMiani || m_SoftwareSettingDA.GetBoolByName("PriceViewJustForModirInFori"))
-                    {
-                        dataGridView2.Columns["Maliat"].Visible = !dataGridView2.Columns["Maliat"].Visible;
-                    }
-                    else
-                    {
-                        dataGridView2.Columns["Maliat"].Visible = false;
-                    }
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
-                case "Avarez":
-                    if (HomePage.CurrentUser_Data.SuperVisor || HomePage.CurrentUser_Data.UserMiani || m_SoftwareSettingDA.GetBoolByName("PriceViewJustForModirInFori"))
-                    {
-                        dataGridView2.Columns["Avarez"].Visible = !dataGridView2.Columns["Avarez"].Visible;
-                    }
-                    else
-                    {
-                        dataGridView2.Columns["Avarez"].Visible = false;
-                    }
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
-                case "TotalPrice":
-                    if (HomePage.CurrentUser_Data.SuperVisor || HomePage.CurrentUser_Data.UserMiani || m_SoftwareSettingDA.GetBoolByName("PriceViewJustForModirInFori"))
-                    {
-                        dataGridView2.Columns["TotalPrice"].Visible = !dataGridView2.Columns["TotalPrice"].Visible;
-                    }
-                    else
-                    {
-                        dataGridView2.Columns["TotalPrice"].Visible = false;
-                    }
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-                    break;
-                case "Description":
-                    dataGridView2.Columns["Description"].Visible = !dataGridView2.Columns["Description"].Visible;
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
                     break;
                 // An item with no case of its own keeps its current visibility. Its state is saved
                 // as it is, without being toggled.
                 default:
-                    m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
                     break;
             }
             #endregion
             // The same key is written twice on each click: once with the visibility flag
             // (UpdateBool) and once with the column's current width (UpdateId). This keeps the
             // width record in step with the visibility record.
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Width);
+            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, DownColumnKeyPrefix + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, DownColumnKeyPrefix + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Width);
         }
 
         /// <summary>
@@ -178,10 +101,10 @@
         /// </summary>
         protected override void dataGridView2_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            IList<ListColumnDTO> Res = m_SetupNetDA.FindDTO(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown");
+            IList<ListColumnDTO> Res = m_SetupNetDA.FindDTO(HomePage.CurrentUser_Data.UserId, DownColumnKeyPrefix);
             if (Res.Count > 0)
             {
-                m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "SpeedInvoiceListDown" + e.Column.Name, dataGridView2.Columns[e.Column.Name].Width); 
+                m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, DownColumnKeyPrefix + e.Column.Name, dataGridView2.Columns[e.Column.Name].Width);
             }
         }
 
